The dial always paints its red zone from 85 to 100, so a gauge whose warning level is 70 or 90 shows a misleading scale, and a gauge with no warning level cannot drop the zone. Add a bindable RedlineStart property, in the same 0–100 units as Value, that moves the red band, the red ticks and the red numbers together. Dials that do not set it must look exactly as they do today, including the red 80. Numbers below 0 should count as 0, and a start of 100 or more should show no red zone.

The warning zone is written into the drawing code as literals in three separate places. The band is an arc starting at 0.85 * 270 - 135 and sweeping 0.15 * 270. A tick is red when f >= 0.85. A number is red when label >= 80. Nothing a user of the control can set reaches any of these, so every dial claims that trouble begins at 85, whatever quantity it shows. The literals in these three places also have to agree by hand, which is how a zone ends up half moved when somebody changes only one of them.

I want one dependency property, RedlineStart, registered next to ValueProperty with the same AffectsRender metadata and a default of 85. A dependency property is the right shape because the other inputs of this control are already exposed that way, so it can be set in markup, bound or animated, and a change repaints the dial without extra plumbing. A constructor argument or a plain CLR property would give up binding and the automatic repaint. I express it in scale units, not as a fraction, because Value and the printed numbers use 0 to 100, and 70 reads better than 0.7 beside them.

While drawing, I limit the number to 0 to 100 and derive all three red parts from that one local. The band sweep becomes 270 * (100 - redlineStart) / 100 and its start becomes 135 minus that sweep, so it always ends at 135. For the default this gives a sweep of 40.5 and a start of 94.5, the same angles the present expressions produce. With 70, the present code still draws from 94.5, because it has nothing to read; the new lines give a sweep of 81 and a start of 54.

For the ticks I compare 2 * i with the start instead of comparing f with a fraction. Each tick stands for two units, so this is the same question asked in whole numbers, and it avoids dividing the property by 100 and then worrying about rounding at the boundary. At the default, i = 42 stands for 84 and stays in the normal brush, while i = 43 stands for 86 and is red, exactly as f = 0.84 and f = 0.86 decide it now. With a start of 70, i = 35 lands exactly on the boundary and is red, since the comparison remains inclusive.

The numbers need more care. Today 80 is red although the band starts at 85, so simply asking whether label >= redlineStart would turn the 80 back to the normal colour on every existing dial. I keep the current look by letting a number turn red from 5 units before the start. At 85 that yields 80 and 100, as now. At 90 only 100 is red, and at 70 it is 80 and 100 again, with 60 left normal because the threshold is 65. A separate property for the numbers would preserve the default too, but it would bring back the problem of two settings that must agree.

The upper end is a case of its own. If 100 were treated like any other start, the band would shrink to nothing but the last tick and the numbers at 100 would still be red, which looks like a drawing fault. So a start of 100 or more means no zone, and one flag switches off band, ticks and numbers together. A NaN start fails the redlineStart < 100 test as well, so it also shows no zone and never reaches the arc angles. At the other end, a start of -10 is treated as 0 and the whole scale is red.

Existing callers are safe. FerrariClusterWidget animates FerrariDial.ValueProperty on three dials, and that property keeps its name, type and default. The remarks that state the fixed 85 figures or list which properties cause a repaint would become wrong, so I update them along with the code.

A test should pin the default first: a band from 94.5 sweeping 40.5, the first red tick at 86, and red numbers at 80 and 100. Then 70 and 90 show that the three parts move together, and 100 shows that no red remains on the scale. Setting RedlineStart on a dial already on screen should probably be checked by eye as well, to confirm that it repaints.

@@ -1,6 +1,7 @@
 /*
- * Draws a circular 0–100 gauge entirely in OnRender, and WPF repaints it whenever Value or any of
- * the three brush properties changes, because each is registered with AffectsRender. OnRender
+ * Draws a circular 0–100 gauge entirely in OnRender, and WPF repaints it whenever Value,
+ * RedlineStart or any of the three brush properties changes, because each is registered with
+ * AffectsRender. OnRender
  * clamps Value and takes every ring radius from the smaller side of the control. It then paints
  * back to front: shadow, bezel, band, chrome rings, progress arc, redline, ticks, labels, needle
  * and hub. Angles are in degrees, clockwise from straight up, with 0 at -135 and 100 at +135, and
@@ -28,6 +29,14 @@
             new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
+    /// Where the redline zone begins, in the same 0–100 units as Value; the zone always runs to
+    /// 100. Numbers below 0 are drawn as 0, and 100 or more shows no redline zone.
+    /// </summary>
+    public static readonly DependencyProperty RedlineStartProperty =
+        DependencyProperty.Register(nameof(RedlineStart), typeof(double), typeof(FerrariDial),
+            new FrameworkPropertyMetadata(85d, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
     /// Colors the progress arc and its translucent glow underlay.
     /// </summary>
     public static readonly DependencyProperty AccentProperty =
@@ -47,6 +56,7 @@
     private static readonly Brush HubDark = new SolidColorBrush(Color.FromRgb(10, 8, 6));
 
     public double Value { get => (double)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
+    public double RedlineStart { get => (double)GetValue(RedlineStartProperty); set => SetValue(RedlineStartProperty, value); }
     public Brush Accent { get => (Brush)GetValue(AccentProperty); set => SetValue(AccentProperty, value); }
     public Brush NumberBrush { get => (Brush)GetValue(NumberBrushProperty); set => SetValue(NumberBrushProperty, value); }
     public Brush Track { get => (Brush)GetValue(TrackProperty); set => SetValue(TrackProperty, value); }
@@ -121,19 +131,26 @@
             { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round });
         }
 
-        // Spans 85% to 100%: it starts at 0.85 × 270 − 135 = 94.5 degrees and sweeps 40.5 degrees
-        // to end at 135.
-        DrawArc(dc, c, radius - 4, 0.85 * 270 - 135, 0.15 * 270, new Pen(RedlineBrush, 4.2)
-        { StartLineCap = PenLineCap.Flat, EndLineCap = PenLineCap.Flat });
-
-        // 51 ticks sit every 2 units, and every fifth tick is major. Ticks from i = 43 (f = 0.86)
-        // onward are red; i = 42 (f = 0.84) is not.
+        // A start of 100 leaves no zone, so the band, ticks and labels all stay free of red. NaN
+        // fails the comparison as well and is treated the same way.
+        double redlineStart = Math.Clamp(RedlineStart, 0, 100);
+        bool hasRedline = redlineStart < 100;
+        if (hasRedline)
+        {
+            // Always ends at 135 degrees; the default start of 85 sweeps 40.5 degrees from 94.5.
+            double redlineSweep = 270 * (100 - redlineStart) / 100;
+            DrawArc(dc, c, radius - 4, 135 - redlineSweep, redlineSweep, new Pen(RedlineBrush, 4.2)
+            { StartLineCap = PenLineCap.Flat, EndLineCap = PenLineCap.Flat });
+        }
+
+        // 51 ticks sit every 2 units, and every fifth tick is major. Tick i stands for 2 * i, so
+        // with the default start of 85 ticks from i = 43 (86) onward are red; i = 42 (84) is not.
         for (int i = 0; i <= 50; i++)
         {
             double f = i / 50.0;
             double angle = -135 + 270 * f;
             bool major = i % 5 == 0;
-            bool onRedline = f >= 0.85;
+            bool onRedline = hasRedline && 2 * i >= redlineStart;
             double inner = radius - 5, outer = radius - (major ? 18 : 12);
             var tickPen = new Pen(onRedline ? WithOpacity(RedlineBrush, 0.95) : WithOpacity(NumberBrush, major ? 0.92 : 0.56), major ? 1.7 : 0.9);
             dc.DrawLine(tickPen, Polar(c, angle, outer), Polar(c, angle, inner));
@@ -142,15 +159,15 @@
         // FormattedText needs pixels per DIP to lay out text at the correct size on scaled
         // displays.
         double dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-        // Six labels appear at 0, 20 … 100. Those at 80 and 100 use the redline brush, even though
-        // 80 lies before the redline's 85 start.
+        // Six labels appear at 0, 20 … 100. A label turns red from 5 units before the redline
+        // start, so the default of 85 gives red at 80 and 100, while 90 gives red at 100 only.
         for (int label = 0; label <= 100; label += 20)
         {
             double angle = -135 + 270 * label / 100.0;
             var text = new FormattedText(label.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture,
                 FlowDirection.LeftToRight,
                 new Typeface(new FontFamily("Bahnschrift"), FontStyles.Italic, FontWeights.Bold, FontStretches.Normal), 17,
-                label >= 80 ? RedlineBrush : NumberBrush, dpi);
+                hasRedline && label >= redlineStart - 5 ? RedlineBrush : NumberBrush, dpi);
             Point lp = Polar(c, angle, radius - 29);
             // Subtracting half the text's width and height centres the label on its polar point.
             dc.DrawText(text, new Point(lp.X - text.Width / 2, lp.Y - text.Height / 2));
